Every stored procedure call on the file, file extension and file classification contexts hands back a raw multiple-results object. Each caller has to know the row type, read the rows before the context is disposed, and release the results itself. Getting the order wrong gives a result that can no longer be read. Callers should be able to ask any of these contexts for its rows directly and receive a complete typed list that is still usable once the context is gone, and empty when there is nothing to read. The existing calls must keep working exactly as they do.

The methods on these contexts all end the same way: they run ExecuteMethodCall with their own MethodInfo, cast result.ReturnValue to IMultipleResults and return it. The header comment spells out what follows from that: the caller reads with GetResult, and because the context holds the connection, that has to happen before the context is disposed. So every caller carries three duties that have little to do with files: name the right row type, finish reading in time, and release the results object.

The row type is the weakest point of the three. GetResult is generic, so the return type IMultipleResults says nothing about whether the rows are objFile, objFileExtension or objFileClassification. That knowledge sits only in the ResultType attribute, which the compiler does not check against the caller's type argument. A method that returns a typed list moves this choice next to the attribute that declares it, and a wrong type at the call site becomes a compile error.

I want to keep the mapped methods as they are. Changing their return type to ISingleResult or to a list would break any caller that already uses GetResult, and LINQ to SQL takes the shape of a mapped function from its signature. A separate method beside each one is safer: GetAutoFillList, GetFileList, and GetAllList on each of the two lookup contexts. They carry no Function attribute and simply call the mapped method. That matters because the mapped methods find their procedure through GetCurrentMethod. Repeating the ExecuteMethodCall line inside an unattributed method would pass the wrong metadata, whereas calling GetFile leaves GetFile as the current method when the lookup happens.

The reading itself is identical for all four, so it belongs in one place. I put it in a small internal generic helper, FileRowReader.ReadAll, rather than in a common base context. A base class would alter the inheritance of three public types for the sake of a few lines, and the helper needs nothing from the context anyway. It takes the IMultipleResults, wraps it in a using block, copies the rows into a List and returns that. The copy is what makes the list independent of the connection; returning the sequence from GetResult would leave the reading to the caller, after the results had been released.

Take GetFile(7) first. Today it returns an IMultipleResults, and code that disposes the context and only then calls GetResult has nothing left to read from, so it probably fails with an exception. With the new method, GetFileList(7) has read everything by the time it returns: one matching row gives a list with Count 1, which can be used after the context is disposed. If the procedure selects no rows for 7, the list has Count 0. The call GetFile(7) itself still behaves as before.

One edge case deserves care. As I understand it, GetResult can return null when the procedure yields no result set at all, as opposed to an empty one. The List constructor throws on null, so the helper checks for it and returns an empty list. Errors from the procedure or from mapping a row still reach the caller, and the using block releases the results on that path too. Only the first result set is read. Each mapped method declares a single ResultType, so that is probably all there is, and the raw methods remain for anyone who needs more.

There is one limit. The rows are detached from the connection, not from LINQ to SQL: if one of the row classes has lazily loaded associations, touching them after disposal would still fail. Whether any of them does has to be checked in the business objects. The header comment also needs mending, since it says that each method hands over its own MethodInfo, which will be true only of the mapped ones.

Tests need a database with these procedures. They should pin down that each list method gives the same rows in the same order as GetResult on its mapped counterpart, that the list can be enumerated after the context is disposed, and that an identifier without a match gives an empty list rather than null. For the helper alone, a stub IMultipleResults whose GetResult returns null can check the empty list and that Dispose is called.

@@ -1,10 +1,11 @@
 /*
  * Declares three LINQ to SQL contexts, each built from a connection string, that map methods to
  * stored procedures: one for file rows and two for the extension and classification lookups. Each
- * method hands its own MethodInfo to ExecuteMethodCall. That call reads the Function, ResultType
+ * mapped method hands its own MethodInfo to ExecuteMethodCall. That call reads the Function, ResultType
  * and Parameter attributes to name the procedure, pass the arguments and type the rows. It then
  * returns an IMultipleResults that the caller reads with GetResult. The context holds the
- * connection, so results must be read before it is disposed.
+ * connection, so results must be read before it is disposed. The methods ending in List do that
+ * reading themselves: each runs its mapped method and returns the rows as a filled list.
  */
 using OBROTRA.Util;
 using OBROTRA.Util.Enums;
@@ -30,6 +31,12 @@
             return ((global::System.Data.Linq.IMultipleResults)(result.ReturnValue));
         }
 
+        // Same rows as GetAutoFill, already read, so the list outlives the context.
+        public global::System.Collections.Generic.List<OBROTRA.BusinessObjects.File.objFile> GetAutoFillList(int IDFileClassificationSetup)
+        {
+            return FileRowReader.ReadAll<OBROTRA.BusinessObjects.File.objFile>(this.GetAutoFill(IDFileClassificationSetup));
+        }
+
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.spFileGetByIDFile")]
         [global::System.Data.Linq.Mapping.ResultTypeAttribute(typeof(OBROTRA.BusinessObjects.File.objFile))]
         public global::System.Data.Linq.IMultipleResults GetFile([global::System.Data.Linq.Mapping.ParameterAttribute(DbType = "Int null")] int IDFile)
@@ -38,6 +45,12 @@
             // the rows out with GetResult<objFile>.
             global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())), IDFile);
             return ((global::System.Data.Linq.IMultipleResults)(result.ReturnValue));
+        }
+
+        // Same rows as GetFile, already read, so the list outlives the context.
+        public global::System.Collections.Generic.List<OBROTRA.BusinessObjects.File.objFile> GetFileList(int IDFile)
+        {
+            return FileRowReader.ReadAll<OBROTRA.BusinessObjects.File.objFile>(this.GetFile(IDFile));
         }
     }//FileDataContext
     
@@ -55,6 +68,12 @@
             global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())));
             return ((global::System.Data.Linq.IMultipleResults)(result.ReturnValue));
         }
+
+        // Same rows as GetAll, already read, so the list outlives the context.
+        public global::System.Collections.Generic.List<OBROTRA.BusinessObjects.File.objFileExtension> GetAllList()
+        {
+            return FileRowReader.ReadAll<OBROTRA.BusinessObjects.File.objFileExtension>(this.GetAll());
+        }
     }//FileExtensionDataContext
     
     public class FileClassificationDataContext : System.Data.Linq.DataContext
@@ -69,5 +88,25 @@
             global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())));
             return ((global::System.Data.Linq.IMultipleResults)(result.ReturnValue));
         }
-    }
+
+        // Same rows as GetAll, already read, so the list outlives the context.
+        public global::System.Collections.Generic.List<OBROTRA.BusinessObjects.File.objFileClassification> GetAllList()
+        {
+            return FileRowReader.ReadAll<OBROTRA.BusinessObjects.File.objFileClassification>(this.GetAll());
+        }
+    }//FileClassificationDataContext
+
+    internal static class FileRowReader
+    {
+        // Copies the first result set into a list and releases the results. GetResult can return
+        // null when the procedure yields no result set; that counts as no rows.
+        public static global::System.Collections.Generic.List<T> ReadAll<T>(global::System.Data.Linq.IMultipleResults results)
+        {
+            using (results)
+            {
+                global::System.Collections.Generic.IEnumerable<T> rows = results.GetResult<T>();
+                return rows == null ? new global::System.Collections.Generic.List<T>() : new global::System.Collections.Generic.List<T>(rows);
+            }
+        }
+    }//FileRowReader
 }//OBROTRA.DataAccess.File
